When a clip element contains more than one settings child, reading it keeps the last and drops the earlier ones without any sign, so a badly merged or hand-edited document loses data unnoticed. Code that reads clips should be able to ask for such a document to be refused with an XML error that gives the position when known. Existing reads must keep accepting these documents as today.

The constructor hands ReadChildElements a table with one entry, and that entry calls SetSettings with a freshly parsed ClipSettings every time it runs. Nothing looks at whether settings are already held. A second settings child therefore replaces the first, and the caller ends up with a clip that looks perfectly normal. The comment above the table admits the overwrite, so the behaviour is known, but a caller who cares about it has no way to find out that it happened.

I want this to be a choice made at read time. Once the constructor returns, only the last settings object is left, so no later check on the clip can recover the fact that there were two. Refusing repeats for everyone would be simpler, but scene nodes build their annotations through the one-argument constructor, and files that load today could stop loading. So that constructor stays and passes false to a second one that takes the flag. I prefer a real overload to an optional parameter because the existing one-argument signature then remains as it is.

The check belongs in the settings handler, before the new ClipSettings is built. If settings are already held and the caller asked for strictness, it throws; otherwise it parses and stores as now. Take a clip with settings A followed by settings B. Under the present lines GetSettings returns B, and the one-argument constructor still gives B afterwards. With the flag set to true, A is parsed and stored, then B triggers an XmlException and the constructor never completes, so no half-read clip reaches the caller. A clip with only A gives A in both modes, and one with no settings child never reaches the handler at all.

XmlException suits this because the fault lies in the document, and it can carry a line and position. Not every XmlReader offers those, so I ask for IXmlLineInfo and check HasLineInfo, falling back to zeros, which the exception treats as no known position. Because the throw comes before the repeated element is parsed, the reported place should be at or very near that element, though that rests on where ReadChildElements leaves the reader when it calls the handler. It also still has to be checked that ReadChildElements lets an exception from a handler pass through; it probably does.

Tests should pin down both modes on the same two-settings input: the last one wins by default, and XmlException is thrown when strict. They should also show that strict reading accepts zero or one settings child, and that the error has a non-zero line number when the reader supplies line information. A null reader needs a case too: the one-argument form now reaches the ArgumentNullException through the other constructor, and the outcome must be the same.

@@ -17,7 +17,15 @@
     private string category;
     private ClipSettings settings;
 
+    // Lenient reading: when the settings element is repeated, the last one wins.
     public ClipDocument(XmlReader reader)
+        : this(reader, false)
+    {
+    }
+
+    // With rejectRepeatedSettings set, a second settings element raises an XmlException instead
+    // of replacing the first one.
+    public ClipDocument(XmlReader reader, bool rejectRepeatedSettings)
     {
         if (reader == null) throw new ArgumentNullException("reader");
 
@@ -29,13 +37,30 @@
         // from label and source in how ReadStringAttribute reads them.
         SetCategory(ReadStringAttribute(reader, StringLookup.dun(-1634212298), true));
 
-        // Only one child name has a parser; each settings element it handles overwrites the
-        // previous value through SetSettings.
+        // Only one child name has a parser; ReadSettingsElement decides whether a repeated
+        // settings element overwrites the previous value or is refused.
         var parsers = new Dictionary<string, Action>
         {
-            { StringLookup.dun(-1634215698), () => SetSettings(new ClipSettings(reader)) },
+            { StringLookup.dun(-1634215698), () => ReadSettingsElement(reader, rejectRepeatedSettings) },
         };
         ReadChildElements(reader, parsers);
+    }
+
+    private void ReadSettingsElement(XmlReader reader, bool rejectRepeated)
+    {
+        if (rejectRepeated && !object.ReferenceEquals(GetSettings(), null))
+        {
+            // Not every reader tracks its position; zeros mean that it is unknown.
+            var position = reader as IXmlLineInfo;
+            var hasPosition = position != null && position.HasLineInfo();
+            throw new XmlException(
+                "A clip can hold only one settings element.",
+                null,
+                hasPosition ? position.LineNumber : 0,
+                hasPosition ? position.LinePosition : 0);
+        }
+
+        SetSettings(new ClipSettings(reader));
     }
 
     public string GetLabel()
